The pre-run blessing panel gives no hint when the player cannot pay for a boost. All three boosts cost the same coin price, and the panel shows that price next to the player's balance. Yet every button stays clickable even when the balance is too low, and a click closes the panel whether or not a boost can be bought.

The panel should make it obvious when the player's coins do not cover the price: mark the prices and the balance as unaffordable and stop those boosts from being picked. When the player cannot pay, a click should leave the panel open rather than closing it.

Today `Show` fills in each boost's title, level and price and then writes the player's balance into `HasCoin_`. All three prices are the same value, `StartBlessSys.StartBlessCoin`, whatever the bless level. The buttons are bound once in `Awake` and are never disabled. `OnClick` hides the panel right away, which runs `OnDisable` and restores the main UI in Infinite mode, and only then calls `StartBlessSys.Instance.UseStartBless(type)`. So the panel never compares the balance it displays with the price it displays.

The cause is that the panel only shows numbers. The player has to compare them, and the panel lets the purchase go ahead either way. `UseStartBless` probably checks the balance itself and refuses, but by then the panel has already closed. If that check refuses, the player gets no boost and has no chance to try again. If it does not check, that is a separate problem in that class. Either way the panel is where the player makes the choice, so the panel should reflect whether the choice is possible.

Because all three boosts share one price, affordability comes down to a single comparison: `PlayerSys.GetCoin() >= StartBlessSys.StartBlessCoin`. I put that in a small `CanAfford` method. Both operands are already turned into strings in `Show`, so they are probably plain numeric types and compare directly. I use `>=` so that a balance exactly equal to the price counts as enough.

For the visual state I tint each `NeedCoin` text and the `HasCoin_` text red when the player cannot pay, and set each button's `interactable` to false. Red is the usual convention for "not enough", and `Button.interactable` also makes the button look disabled through its own transition. Setting colours means the prefab's original colours have to be restored when the player can afford again, for example on a later `Show` after earning coins. So `Awake` caches the colour of each of the four texts right after finding them, and `SetPriceState` chooses between the cached colour and `LackCoinColor`. I cache each colour separately rather than assuming all price labels share one colour, because the prefab may style them differently.

I gather the balance display and the three price states into one `RefreshAffordable` method. `Show` calls it in place of the line that wrote only the balance. This keeps the balance text and its colour in one place, and `OnClick` can reuse it.

`OnClick` gets one guard. If `CanAfford()` is false, it refreshes the panel and returns without hiding it or calling `UseStartBless`. With the buttons disabled this branch should almost never run. The existing comment notes, though, that the balance is read only once per `Show`. If coins change while the panel is open, the buttons can be stale, and the guard keeps the panel from closing on a purchase that cannot happen. The refresh also corrects the stale display. When the player can afford it, the order stays as it is: hide first so `OnDisable` restores the main UI, then apply the boost.

I considered disabling only in `OnClick`, leaving the buttons enabled and showing nothing. That still leaves the player tapping a button that does nothing, with no clue why. I also considered hiding the unaffordable boosts completely, but that would hide the price the player is saving toward. Keeping everything visible and marking it unaffordable gives the clearest signal with the least change to the layout.

Callers matter here. The scene flow calls `Show`, then waits while `gameObject.activeSelf` is true for up to 5 seconds of `delayTime`, and then hides the panel itself. Another controller also hides the panel directly. With every button disabled, a player who cannot pay simply cannot pick a boost, so that wait runs out and the caller closes the panel. That is the same thing that happens today when the player ignores the panel, so the callers keep working unchanged. `Instance`, `Show` and the object's active state all behave as before.

Here is an example with made-up numbers. Suppose `StartBlessCoin` is 100 and `PlayerSys.GetCoin()` returns 50. Today the panel shows 100 three times and 50 in the prefab colours, all buttons respond, and tapping Speed hides the panel and calls `UseStartBless(SB_Speed)` at once. With the new lines, the three prices and the 50 turn red and none of the buttons responds. If a tap still arrives, the panel stays open and the display refreshes. If the balance is 150 instead, both versions look and act the same: original colours, working buttons, and a tap hides the panel and then applies the boost. A balance of exactly 100 counts as affordable.

The header comment says a click always hides the panel. The comment on the balance line says the balance is never updated while the panel is open. The change makes both false, so I rewrite both. The header now mentions the unaffordable state and the case where a click leaves the panel open. The `Show` comment now says the balance is read on `Show` and again on a click the player cannot pay for.

Edge cases. `Awake` reads the text colours before it deactivates the object, so the cached colours are the prefab's own. `SetPriceState` sets `interactable` to true again when the player can pay, so a disabled state from an earlier `Show` does not stick. The change adds no new lookups under `Root`, so the prefab needs no new children.

A test should check four things. Showing the panel with a balance below the price leaves every button non-interactable and every price label coloured `LackCoinColor`. Showing it with a balance equal to the price leaves every button interactable with the original colours. Showing it low and then high restores the colours and the buttons. Calling the click handler while the player cannot pay leaves the panel active.

@@ -2,9 +2,11 @@
  * Runs the pre-run blessing shop with three boosts: shield, coin absorb and speed. Awake caches
  * each boost's title, price, level label and button under Root, binds each button to OnClick with
  * its BlessType, and hides the panel. Show hides the main UI, reads each boost's definition from
- * StartBlessSys, and fills in the localized titles, levels, prices and the player's coin count. A
- * click hides the panel, which runs OnDisable and brings the main UI back in Infinite mode, and
- * then asks StartBlessSys to apply the chosen boost.
+ * StartBlessSys, and fills in the localized titles, levels, prices and the player's coin count.
+ * When the coins do not cover StartBlessCoin, the prices and the coin count turn red and the
+ * buttons stop responding. A click the player can pay for hides the panel, which runs OnDisable
+ * and brings the main UI back in Infinite mode, and then asks StartBlessSys to apply the chosen
+ * boost; a click the player cannot pay for leaves the panel open and refreshes it.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -28,6 +30,15 @@
     private Button AbsorbBtn_;
     private Button SpeedBtn_;
 
+    // Colors set in the prefab, restored whenever the player can afford a boost.
+    private Color ShieldNeedCoinColor_;
+    private Color AbsorbNeedCoinColor_;
+    private Color SpeedNeedCoinColor_;
+    private Color HasCoinColor_;
+
+    // Color used for prices and the coin count when the coins do not cover StartBlessCoin.
+    private static readonly Color LackCoinColor = Color.red;
+
     private void Awake()
     {
         Instance = this;
@@ -47,6 +58,11 @@
         SpeedBtn_ = transform.Find("Root/Speed/Click").GetComponent<Button>();
 
         HasCoin_ = transform.Find("Root/HaveCoin/NeedCoin").GetComponent<Text>();
+
+        ShieldNeedCoinColor_ = ShieldNeedCoin_.color;
+        AbsorbNeedCoinColor_ = AbsorbNeedCoin_.color;
+        SpeedNeedCoinColor_ = SpeedNeedCoin_.color;
+        HasCoinColor_ = HasCoin_.color;
 
         // Each delegate captures a constant enum value, so every button reports its own boost type
         // to OnClick.
@@ -89,8 +105,9 @@
         ShieldLevel_.text = "Lv." + shieldBless.Level;
         ShieldNeedCoin_.text = StartBlessSys.StartBlessCoin.ToString();
 
-        // The coin balance is read once per Show and is not updated while the panel stays open.
-        HasCoin_.text = PlayerSys.GetCoin().ToString();
+        // The coin balance is read on Show and read again when a click cannot be paid for. The
+        // same read decides whether the prices turn red and the buttons stop responding.
+        RefreshAffordable();
     }
 
     //关闭时显示主UI按钮
@@ -108,9 +125,41 @@
 
     private void OnClick(GameDef.BlessType type)
     {
+        // The buttons are disabled when Show finds too few coins, but the balance may have changed
+        // since then. Without enough coins the panel stays open and only refreshes.
+        if (!CanAfford())
+        {
+            RefreshAffordable();
+            return;
+        }
+
         // Hiding the panel first runs OnDisable, so the main UI is restored before the boost is
         // applied.
         transform.gameObject.SetActive(false);
         StartBlessSys.Instance.UseStartBless(type);
     }
+
+    //金币是否够买祝福（三种祝福价格相同）
+    private bool CanAfford()
+    {
+        return PlayerSys.GetCoin() >= StartBlessSys.StartBlessCoin;
+    }
+
+    //按当前金币刷新金币数、价格颜色和按钮
+    private void RefreshAffordable()
+    {
+        bool canAfford = CanAfford();
+        HasCoin_.text = PlayerSys.GetCoin().ToString();
+        HasCoin_.color = canAfford ? HasCoinColor_ : LackCoinColor;
+
+        SetPriceState(ShieldNeedCoin_, ShieldNeedCoinColor_, ShieldBtn_, canAfford);
+        SetPriceState(AbsorbNeedCoin_, AbsorbNeedCoinColor_, AbsorbBtn_, canAfford);
+        SetPriceState(SpeedNeedCoin_, SpeedNeedCoinColor_, SpeedBtn_, canAfford);
+    }
+
+    private void SetPriceState(Text needCoin, Color normalColor, Button btn, bool canAfford)
+    {
+        needCoin.color = canAfford ? normalColor : LackCoinColor;
+        btn.interactable = canAfford;
+    }
 }
